The spawner's minion is always the same: a Bone skull with one claw in front, fixed inside the code that builds it. A spawner that should send out a spitting, venomous or better armed minion cannot be set up without rewriting that code. Let whoever sets up a spawner choose which combat zooids its minion carries, from none to as many as fit round the skull without overlapping, placed evenly to both sides of straight ahead. Asking for more than fit should be refused with a clear error. A spawner set up as today must keep exactly today's minion.

The minion's shape is written out as two literal blueprint entries: a `bone_head` at the origin and a `sea_claw` at (1.1, 0, 0), each naming the other as its neighbour by index. `CreateMinion` takes no arguments and `CreateSpawner` takes only a breed and a colour, so nothing outside can influence what the minion carries. Any other minion means writing a third or fourth entry by hand, working out its position and keeping the neighbour indices right.

What varies between one minion and another is just the list of weapon zooids. The stats, the growth settings, the hunting settings and the skull can stay shared. So the option I want is a list of zooid ids given to the spawner, passed on to the minion and turned into blueprint entries. Ids are already what a `BlueprintEntry` takes, so no new type is needed to describe an arm, and listing the same id twice naturally gives two of that weapon.

One alternative the code hints at is the `blueprintAssets` field, which takes an array: I could hand it several fixed blueprints. That probably makes `EnemyBoss` choose among them, but how it chooses would have to be checked, and it would change the minion everyone gets today. It also gives variety and not control, while the need is for whoever sets up the spawner to decide. I keep a single blueprint in that array.

Existing callers create the spawner with a breed and a colour, and that call must mean what it means now. I keep that two-argument method and have it forward to a second one with the single id `sea_claw`. The second takes the ids as `params`. C# prefers the plain overload when only two arguments are given, so the old call is neither ambiguous nor redirected, and passing an empty array explicitly still asks for an unarmed minion.

Placement needs a rule that reproduces the present claw exactly. I put the arms on a ring of 1.1 round the skull, 60 degrees apart, centred on straight ahead. The angle of an arm is its index minus half of the count less one, times 60. At that spacing two neighbouring arms are also 1.1 from each other, because skull and arms form an equilateral triangle. Weapon zooids have a radius of 0.5, so they need 1.0 between centres and there is a little room left over.

For one arm the index is 0 and the count is 1, which gives 0 degrees, a cosine of 1 and a sine of 0, hence (1.1, 0, 0). The skull gets neighbour 1 and the arm gets neighbour 0. That is the same pair of entries, in the same order, as the literals give at present. For `alien_flak` and `sea_claw` together there is no way to ask today; under the new rule the angles are -30 and 30, so the flak stands at about (0.95, -0.55, 0) and the claw at about (0.95, 0.55, 0), and the skull lists neighbours 1 and 2.

Six arms span -150 to 150 degrees, and the gap between the last and the first is again 60, so the ring is exactly full. A seventh would land at the same spot as another: with seven the angles run from -180 to 180, which are one place. Growing two zooids on top of each other is no sensible result, so I refuse more than six with an `ArgumentException`. The check stands at the top of the spawner method, before any prefab is made, so a refused call leaves no half-built objects and does not touch the static `minion`.

Every arm keeps an angle of 0, as the claw has now. Turning the side arms outward is tempting, but a small hunter that swims at its target gets more from weapons that all point ahead, and it leaves the single-arm case trivially unchanged. Each arm is joined to the skull alone. Linking neighbouring arms as well would make the body stiffer, but it would also change what tearing one arm off means, and nothing here calls for that.

The static `minion` deserves a word, because one of the enemy objectives takes its prefab from it. It is assigned each time a spawner is made, so it holds the minion of the latest one, and that remains so. If the Bone breed's spawner is given other arms, that objective sends out the same armed minion, which I think is the consistent outcome. I say so in a comment at the field, since the choice of arms makes it matter. Both spawner methods also make a zooid with the id `bone_spawner`, so the one with arms is meant to replace the plain call, not to stand beside it.

The ids are not checked against anything at this point. The weapon zooids of the different breeds are probably registered at different moments, so a lookup here could reject an id that is merely not made yet. A misspelt id therefore shows up only when the minion grows, as a misspelt literal would now. The entries are always of type `Combat`, so only combat zooids belong in the list, and the comment states that.

One thing remains to be tried in play: the minion appears one unit ahead of the spawner, and with five or six arms the rear ones stand behind the skull, at about -0.55 or -0.95 along its axis. They will probably start inside the spawner's own colony and be pushed apart by the physics. I leave the spawn distance alone, since it belongs to the spawner weapon and suits the small minions.

Tests should pin the default first: the two-argument call yields two entries, `bone_head` at the origin and `sea_claw` at (1.1, 0, 0), neighbours 1 and 0. Then two and three arms should sit symmetrically about the axis, six arms should have no pair of centres closer than 1.0, an empty array should give a lone skull with no neighbours, and seven ids should throw while `minion` keeps its earlier value. For the sine and cosine I use `System.Math`, so positions other than the single arm should be compared with a small tolerance.

@@ -18,10 +18,17 @@
     public static Skill spawnSkill;
     public static Buff poisonDebuff;
     public static Buff shockDebuff;
+    // The minion of the spawner made last, with the arms that spawner was given.
     public static Siphonophore minion;
 
     private const float weaponRadius = 0.5f;
     private const float hookDistance = 0.8f;
+
+    // A minion's arms stand on a ring round its skull. At 60 degrees apart they are as far from each other as from
+    // the skull, so weapons of the radius above do not overlap, and six of them fill the ring.
+    private const float minionArmDistance = 1.1f;
+    private const float minionArmSpacing = 60f;
+    private const int maxMinionArms = 6;
 
     private static SimpleEffect chipEffect;
     private static FollowingEffect cutEffect;
@@ -236,15 +243,28 @@
         return zooid;
     }
 
-    // Spawner: spits out a minion one unit ahead, unless a wall is there.
+    // Spawner: spits out a minion one unit ahead, unless a wall is there. This one's minion has a single claw.
     public static Zooid CreateSpawner(ZooidInfo.ZooidBreed breed, Color color)
     {
+        return CreateSpawner(breed, color, "sea_claw");
+    }
+
+    // The same spawner, its minion carrying the combat zooids with these ids (up to six, repeats allowed; an empty
+    // array leaves it unarmed). Both make the zooid "bone_spawner": call this instead of the one above, not as well.
+    public static Zooid CreateSpawner(ZooidInfo.ZooidBreed breed, Color color, params string[] minionArms)
+    {
+        if (minionArms.Length > maxMinionArms)
+        {
+            throw new System.ArgumentException(
+                $"A minion has room for {maxMinionArms} arms, not {minionArms.Length}.", nameof(minionArms));
+        }
+
         Zooid zooid = CreateCombat(ZooidAssets.CreateInfo("bone_spawner", breed, color, 10, "Ossuary", "Osseus genitor",
             "A brood chamber of bone. Its skill spits out a small colony that fights for yours."), 0f, 0f);
         SpawnerWeapon spawner = zooid.gameObject.AddComponent<SpawnerWeapon>();
         Wire.Set(spawner, "skill", spawnSkill);
         Wire.Set(spawner, "skilUseScaleCurve", PulseCurve(1.4f, 0.5f));
-        minion = CreateMinion();
+        minion = CreateMinion(minionArms);
         Wire.Set(spawner, "siphonophorePrefab", minion);
         zooid.gameObject.AddComponent<AudioSource>();
         return zooid;
@@ -369,11 +389,11 @@
         return mine;
     }
 
-    // The spawner's minion: a Bone skull with a claw beside it, grown from its blueprint as it appears, hunting
+    // The spawner's minion: a Bone skull with its arms round it, grown from its blueprint as it appears, hunting
     // like an enemy. Growth keeps no blueprint in a prefab (the field is not serialized), so EnemyBoss hands it
     // the blueprint on Awake as it does for bosses (a minion's head drops one food). No spreading out: a minion of
     // a colony without a Faction has no faction members to spread from.
-    private static Siphonophore CreateMinion()
+    private static Siphonophore CreateMinion(string[] arms)
     {
         GameObject minionObject = new GameObject("Bone Minion");
         Siphonophore siphonophore = minionObject.AddComponent<Siphonophore>();
@@ -383,16 +403,7 @@
         Wire.Set(growth, "prioritizeBlueprintedBreed", true);
         minionObject.AddComponent<SkillManager>();
 
-        SiphonophoreBlueprintAsset blueprint = ScriptableObject.CreateInstance<SiphonophoreBlueprintAsset>();
-        blueprint.name = "Bone Minion";
-        blueprint.blueprint.entries.Add(new BlueprintEntry
-        {
-            id = "bone_head", type = ZooidType.Head, position = Vector3.zero, angle = 0f, neighbors = new List<int> { 1 }
-        });
-        blueprint.blueprint.entries.Add(new BlueprintEntry
-        {
-            id = "sea_claw", type = ZooidType.Combat, position = new Vector3(1.1f, 0f, 0f), angle = 0f, neighbors = new List<int> { 0 }
-        });
+        SiphonophoreBlueprintAsset blueprint = CreateMinionBlueprint(arms);
         EnemyBoss boss = minionObject.AddComponent<EnemyBoss>();
         Wire.Set(boss, "blueprintAssets", new[] { blueprint });
         boss.reduceNutritionDrop = true;
@@ -408,4 +419,38 @@
         Wire.Set(enemy, "poisonBuff", poisonDebuff);
         return siphonophore;
     }
+
+    // The minion's blueprint: the skull first, then the arms in the order given. Every arm faces ahead like the
+    // skull and is joined to the skull alone.
+    private static SiphonophoreBlueprintAsset CreateMinionBlueprint(string[] arms)
+    {
+        SiphonophoreBlueprintAsset blueprint = ScriptableObject.CreateInstance<SiphonophoreBlueprintAsset>();
+        blueprint.name = "Bone Minion";
+        List<int> skullNeighbors = new List<int>();
+        blueprint.blueprint.entries.Add(new BlueprintEntry
+        {
+            id = "bone_head", type = ZooidType.Head, position = Vector3.zero, angle = 0f, neighbors = skullNeighbors
+        });
+        for (int i = 0; i < arms.Length; i++)
+        {
+            skullNeighbors.Add(i + 1);
+            blueprint.blueprint.entries.Add(new BlueprintEntry
+            {
+                id = arms[i], type = ZooidType.Combat, position = MinionArmPosition(i, arms.Length), angle = 0f,
+                neighbors = new List<int> { 0 }
+            });
+        }
+        return blueprint;
+    }
+
+    // Where an arm stands on the ring: the arms spread evenly to both sides of straight ahead, so a single one is
+    // right in front of the skull.
+    private static Vector3 MinionArmPosition(int index, int count)
+    {
+        float degrees = (index - (count - 1) * 0.5f) * minionArmSpacing;
+        double radians = degrees * System.Math.PI / 180.0;
+        float x = minionArmDistance * (float)System.Math.Cos(radians);
+        float y = minionArmDistance * (float)System.Math.Sin(radians);
+        return new Vector3(x, y, 0f);
+    }
 }
